The background runner treats two things as a user's cancel that are not. If a progress dialog without a cancel button is dismissed early, the call gives up on an action that is still running and returns false or throws OperationCanceledException. If the action itself fails with OperationCanceledException, as a timed-out request does, the failure is swallowed without a report. Only a press of the cancel button should count as cancelling. Without that button the call should return only when the action has ended, and the action's own cancellation exceptions should be reported like any other failure.

Run starts the action with Task.Run and, on the UI thread, puts a task dialog in front of it. Once the dialog is gone it asks one question: is the task complete? If not, it cancels the token and gives back a new OperationCanceledException. Finish then looks at the type of the exception and leaves OperationCanceledException unreported. So "the user cancelled" is never recorded as a fact. It is inferred twice, once from an unfinished task and once from an exception type, and both inferences can be wrong.

The first goes wrong when cancellable is false. CustomButtons is then an empty array, which reads as "no buttons", but the Windows task dialog puts in an OK button when it is given none. AllowDialogCancellation = false does not help, because it concerns Escape and the close box, not a real button. A user who presses OK, or Enter out of habit, closes the dialog while the action is still working. Run takes the unfinished task for a cancel, although nobody was offered one.

The consequences are unpleasant because the work does go on. One caller saves a notification profile with throwException set, and another starts a test plan and uses the build only when the call returns true. The first would get an OperationCanceledException for a save that may well succeed a second later, and the second would ignore a plan that really has started. The overload with the out error parameter always passes false for cancellable, so any OperationCanceledException that Run makes up there is wrong by definition.

The second inference fails for the action's own exceptions. An HTTP timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. With throwException off, Finish sees that type, skips DialogService.ReportException and returns false. The summary promises that a failure is reported, and a timeout on a long region call is about the most likely failure there is. Yet the user only sees the dialog vanish.

I want the cancel recorded where it happens. Run gets an out bool cancelled, false from the start and set to true only in the branch where the cancel button has ended the wait. Finish takes that flag and tests it instead of the exception type. A private exception subclass would also carry the information, but it would change the exact type thrown when throwException is set. Comparing the token inside the exception is weaker still, since an action is free to throw an OperationCanceledException with no token at all. The flag stays private, and the three public signatures keep their shape.

For the stray OK button I show the dialog again as long as the call is not cancellable and the task is not complete. Simply falling into a blocking wait would be shorter, but it would freeze the window, and it could deadlock if an action marshals something back to the dispatcher. A dialog that returns keeps messages pumping and keeps telling the user what is going on. Refusing the click inside Callback is another option, but the comment there says that true closes the dialog on a tick, and I do not want to rest this on what true means for other notifications. Building the options once means that the owner and texts are the same each time.

Take a call with the message "Starting test plan...", throwException false and useCancellation false, whose action throws TaskCanceledException. Today Finish receives an OperationCanceledException by type, reports nothing and returns false. With the flag, cancelled is false, so ReportException gets "Starting test plan failed" together with the exception, and the result is still false. Now take a save that needs five seconds, with throwException true and OK pressed after one second. Today the caller gets an OperationCanceledException with the save in flight. Afterwards the dialog reappears, closes when the task completes, and the call returns true.

A real cancel keeps its result. With cancellable true the loop body runs once, the unfinished task leads to cancelled = true, the token is cancelled and a new OperationCanceledException comes back. Finish throws it or returns false without a report, as now. If the action completes in the moment between the press and the check, the task counts as complete and its actual outcome wins, which is also today's rule. The token is cancelled only in that branch, so an action that fails before it cannot be reacting to the user, and reporting its exception is right.

One visible difference deserves a check: an action that deliberately throws OperationCanceledException to back out quietly now produces a report. That contradicts the documented contract, so I accept it, but the callers that take a token should probably be looked over for it. The other difference is that a dialog without a cancel button can no longer be escaped while an action hangs. That is what leaving the button out means, and callers can ask for useCancellation. I say both in the summaries so that the choice is clear.

Tests should pin down the distinction rather than the dialog's looks. An action throwing OperationCanceledException should be reported when throwException is off and thrown when it is on, and the out error overload should hand that same exception back. With a dialog, dismissing one that has no cancel button must not return before the action ends, while pressing cancel must return early, cancel the token in ExecuteActionInBackgroundCancel and report nothing. The dialog cases probably need UI automation or a manual pass.

@@ -15,20 +15,28 @@
     {
         /// <summary>
         /// Returns true when the action finished without error. A failure is thrown to the caller
-        /// when throwException is set and reported otherwise. With useCancellation the dialog has a
+        /// when throwException is set and reported otherwise; an OperationCanceledException that the
+        /// action itself throws is a failure like any other. With useCancellation the dialog has a
         /// cancel button, which stops the waiting (the action itself runs on) and gives false, or
-        /// an OperationCanceledException when throwException is set.
+        /// an OperationCanceledException when throwException is set. Without useCancellation the
+        /// call returns only when the action has ended.
         /// </summary>
         public static bool ExecuteActionInBackground(Action action, string dialogMessage, string dialogCaption = "Loading", string cancelButtonText = null,
             Window owner = null, bool throwException = false, bool useCancellation = false)
         {
-            return Finish(Run(token => action(), dialogMessage, dialogCaption, cancelButtonText, owner, useCancellation), dialogMessage, throwException);
+            bool cancelled;
+            Exception error = Run(token => action(), dialogMessage, dialogCaption, cancelButtonText, owner, useCancellation, out cancelled);
+            return Finish(error, cancelled, dialogMessage, throwException);
         }
 
-        /// <summary>As above, with the failure handed back instead of thrown or reported.</summary>
+        /// <summary>
+        /// As above, with the failure handed back instead of thrown or reported. There is no cancel
+        /// button, so the call returns only when the action has ended.
+        /// </summary>
         public static bool ExecuteActionInBackground(Action action, string dialogMessage, string dialogCaption, string cancelButtonText, out Exception error)
         {
-            error = Run(token => action(), dialogMessage, dialogCaption, cancelButtonText, null, false);
+            bool cancelled;
+            error = Run(token => action(), dialogMessage, dialogCaption, cancelButtonText, null, false, out cancelled);
             return error == null;
         }
 
@@ -36,29 +44,38 @@
         public static bool ExecuteActionInBackgroundCancel(Action<CancellationToken> action, string dialogMessage, string dialogCaption = "Loading", string cancelButtonText = null,
             Window owner = null, bool throwException = false)
         {
-            return Finish(Run(action, dialogMessage, dialogCaption, cancelButtonText, owner, true), dialogMessage, throwException);
+            bool cancelled;
+            Exception error = Run(action, dialogMessage, dialogCaption, cancelButtonText, owner, true, out cancelled);
+            return Finish(error, cancelled, dialogMessage, throwException);
         }
 
-        private static bool Finish(Exception error, string dialogMessage, bool throwException)
+        /// <summary>Throws or reports the failure; only the user's own cancel goes unreported.</summary>
+        private static bool Finish(Exception error, bool cancelled, string dialogMessage, bool throwException)
         {
             if (error == null)
                 return true;
             if (throwException)
                 throw error;
-            if (!(error is OperationCanceledException))
+            if (!cancelled)
                 DialogService.ReportException(dialogMessage.TrimEnd('.') + " failed", error);
             return false;
         }
 
-        /// <summary>Runs the action behind the dialog and gives back its failure, or null.</summary>
-        private static Exception Run(Action<CancellationToken> action, string dialogMessage, string dialogCaption, string cancelButtonText, Window owner, bool cancellable)
+        /// <summary>
+        /// Runs the action behind the dialog and gives back its failure, or null. The cancelled flag
+        /// is set only when the cancel button ended the waiting; the result is then an
+        /// OperationCanceledException that does not come from the action.
+        /// </summary>
+        private static Exception Run(Action<CancellationToken> action, string dialogMessage, string dialogCaption, string cancelButtonText, Window owner, bool cancellable,
+            out bool cancelled)
         {
+            cancelled = false;
             var cancellation = new CancellationTokenSource();
             Task task = Task.Run(() => action(cancellation.Token));
             // Without a running UI (or off its thread) there is no dialog; the call just waits.
             if (Application.Current?.Dispatcher.CheckAccess() == true)
             {
-                TaskDialog.Show(new TaskDialogOptions
+                var options = new TaskDialogOptions
                 {
                     Owner = owner ?? SolmeNex.Core.Utils.ActiveWindow,
                     Title = dialogCaption,
@@ -66,6 +83,7 @@
                     ShowMarqueeProgressBar = true,
                     EnableCallbackTimer = true,
                     AllowDialogCancellation = false,
+                    // Given no buttons, the system puts in an OK button, which is not a cancel.
                     CustomButtons = cancellable ? new[] { cancelButtonText ?? "&Cancel" } : new string[0],
                     Callback = (dialog, args, data) =>
                     {
@@ -75,9 +93,17 @@
                         args.Notification = VistaTaskDialogNotification.TimerTick;
                         return task.IsCompleted;
                     }
-                });
+                };
+                // Without a cancel button a dismissed dialog comes back until the action has ended.
+                // A plain wait here would block the UI thread, which the action may need.
+                do
+                {
+                    TaskDialog.Show(options);
+                }
+                while (!cancellable && !task.IsCompleted);
                 if (!task.IsCompleted)
                 {
+                    cancelled = true;
                     cancellation.Cancel();
                     return new OperationCanceledException();
                 }
